When someone picks an upgrade file whose name is over the 64-byte limit, nothing says so until they press Upload, after the rest of the form is filled in. Warn as soon as the file is chosen, and clear any older message at that point. Upload must still refuse such names.

Choosing a file stores its path in filepath and sets FileType from the detected type, but that step never looks at how long the name is. The limit is only applied during upload, where the name is encoded in code page 936 and rejected with the OffUpVisionLongLessThan64 text if buffer.Length is greater than 64. A user can therefore fill in every other value before learning that the file has to be renamed, although the answer is known from the moment of selection.

I want the selection step to apply the same measure and show the same localized text, so no new resource is needed. The measure has to be bytes in code page 936, not characters, or the two steps would disagree on Chinese names. GetByteCount is enough at selection, since the bytes themselves are only needed for the upload. I put the number in one constant used by both comparisons so they cannot drift apart. I keep the check in OnUploadFile as the real barrier, because the early one only warns: the selection stays as it is, and the user can simply browse again. I leave out the combined name and version text, because its length depends on VersionNum, which may probably still be changed by hand.

Take a name of 33 Chinese characters plus ".zip". It is 37 characters but 70 bytes. Today choosing it shows nothing and the refusal comes at upload; with the change the message appears on selection, and upload still refuses it. With 30 Chinese characters plus ".zip" the count is exactly 64, which passes both checks because the comparison is strictly greater.

ErrorMsg also has to be emptied on each successful selection. Otherwise, picking a short name after a long one would leave the warning standing against a good file. The side effect is that a message from an earlier upload attempt disappears too, which is right, since it concerns the earlier choice. A test should pin the 64 and 65 byte boundary, a mixed Chinese and ASCII name, and the clearing when a valid file follows an invalid one. The dialog is probably awkward to drive in a unit test, so that part may need checking by hand.

@@ -56,6 +56,12 @@
         //文件路径
         private string filepath;
 
+        /// <summary>
+        /// Longest file name that can be uploaded, in code page 936 bytes. It equals the size of the
+        /// szFileName array in the upload structures.
+        /// </summary>
+        private const int MaxFileNameBytes = 64;
+
         //用户需要重新适应大小
         public Action<bool> OnResizeWin;
 
@@ -445,6 +451,14 @@
                 // The private copy is what the 809 branch of OnUploadFile uses to read the file
                 // length and MD5.
                 filepath = FilePath;
+                // A name that is too long is reported as soon as the file is chosen. This is only a
+                // warning: the selection is kept, and OnUploadFile still refuses the file. Any
+                // message about an earlier choice is cleared first.
+                ErrorMsg = string.Empty;
+                if (Encoding.GetEncoding(936).GetByteCount(FileName) > MaxFileNameBytes)
+                {
+                    ShowTip(ResourceHelper.FindKey("OffUpVisionLongLessThan64"));
+                }
                 //兼容老的方式去解析有以下规律的文件名称.
                 //进行文件名称对应的版本号解析
                 //如果是对讲机主程序 C01+TH7-DAIMA-00-20320.crc ==== 20320
@@ -514,7 +528,7 @@
             var fileName = Path.GetFileName(FilePath);
             //获取为byte数组
             var buffer = encoding.GetBytes(fileName);
-            if (buffer.Length > 64)
+            if (buffer.Length > MaxFileNameBytes)
             {
                 ShowTip(ResourceHelper.FindKey("OffUpVisionLongLessThan64"));
                 return;
